When the island build runs before the parts it depends on, it fails with a bare null reference or index error that doesn't say what is absent. Make those failures name the missing scene path, or say how many grid objects were found, so that a wrong build order is quick to diagnose.

BuildIsland depends on work done earlier: it looks up World/Islands, its North and South children and Managers, and it reuses the first two entries of grid.GridObjects. The present comments admit that a missing path makes Find return null and the following GetComponent call throw, and that fewer than two grid objects make the index throw. Both failures are real, but neither tells whoever reorders the build which prerequisite is absent. The method probably gets edited together with the rest of the scene build, since Scene.cs calls it directly, so the ordering mistake is an easy one to make.

I leave Find alone. Host.cs also calls it with a path of its own and may well rely on the null result, so making it throw could change behaviour there. A small private lookup, BuiltBefore, wraps it for this method only and throws an InvalidOperationException with the path. The grid needs its own check, because the object can exist while its array is still null or too short. I put the North and South lookups and that check ahead of the grid settings and the TerrainObj calls, so these failures happen before this method changes the grid or adds terrains. Managers is still looked up at the end, so a failure there leaves the islands already built; the message is what matters in that case.

Take a grid holding one object. Today grid.GridObjects[0] succeeds and grid.GridObjects[1] throws an IndexOutOfRangeException, after both terrains have been created. With the check the error reads "World/Islands has 1 of the 2 grid objects that must be built before the terrains." If Managers is absent, today's result is a NullReferenceException from GetComponent; it becomes "Managers is missing: it must be built before BuildIsland runs."

With two or more objects the same first two are kept and any others are still replaced, so a correct build gives the same scene. The exception type does change for the broken cases, and I still have to check that nothing catches the old types. An object that exists without its component still fails as it does now; I leave that out because the gap here is build order. The comments describing the old failures need to follow the new behaviour. Tests should pin down a null array, one object and exactly two objects, plus a missing path for South and for Managers, checking that the message contains the path or the count.

@@ -14,18 +14,23 @@
     /// <summary>
     /// Reads objects built before it (World/Islands with its IslandGrid, North and South with their
     /// Airport, World, Managers with its TimeWeatherManager), so it runs after the world in
-    /// BuildParts; a missing path makes Find return null and the next GetComponent call throw.
+    /// BuildParts; a missing path, or a grid with fewer than two objects, throws an
+    /// InvalidOperationException that says so.
     /// </summary>
     static void BuildIsland()
     {
-        GameObject islands = Find("World/Islands");
+        GameObject islands = BuiltBefore("World/Islands");
+        GameObject north = BuiltBefore("World/Islands/North"), south = BuiltBefore("World/Islands/South");
         IslandGrid grid = islands.GetComponent<IslandGrid>();
+        int numBuilt = grid.GridObjects == null ? 0 : grid.GridObjects.Length;
+        if (numBuilt < 2)
+            throw new System.InvalidOperationException(string.Format(
+                "World/Islands has {0} of the 2 grid objects that must be built before the terrains.", numBuilt));
         grid.SizeGridCell = 5000f;
         grid.NumDivGrid = 8;
-        GameObject north = Find("World/Islands/North"), south = Find("World/Islands/South");
         GameObject northTerrain = TerrainObj(north), southTerrain = TerrainObj(south);
-        // Keeps the first two grid objects already on the grid (there must be at least two, or the
-        // index throws) and replaces any others with the two islands' terrains, third and fourth.
+        // Keeps the first two grid objects already on the grid (checked above) and replaces any
+        // others with the two islands' terrains, third and fourth.
         grid.GridObjects = new[] { grid.GridObjects[0], grid.GridObjects[1],
             TerrainGridObj("NorthTerrain; 2500; 6000; 20000", northTerrain), TerrainGridObj("SouthTerrain; 2500; 6000; 20000", southTerrain) };
         // GetChild(0) is LOD0, since TerrainObj creates the children in TerrainLODs order; North's
@@ -66,8 +71,17 @@
         // The mask holds only the terrains layer's bit.
         Obj("HeightGrid", Find("World")).Add<HeightGrid>(h => h.Layers = new LayerMask { value = 1 << Useful.TerrainsLayer });
 
-        Find("Managers").GetComponent<TimeWeatherManager>().ThunderSounds = new[] {
+        BuiltBefore("Managers").GetComponent<TimeWeatherManager>().ThunderSounds = new[] {
             Thunder("ThunderClose", 1f, 0.5f, 0, 0), Thunder("ThunderFar", 0.8f, 1f, 2, 0) };
+    }
+
+    // an object that an earlier part of the build must have made; throws with its path if it is not there
+    static GameObject BuiltBefore(string path)
+    {
+        GameObject go = Find(path);
+        if (go == null)
+            throw new System.InvalidOperationException(path + " is missing: it must be built before BuildIsland runs.");
+        return go;
     }
 
     // the island's terrain: its LOD versions (a renderer each), around the island's middle
